When a call to the quotation portal fails, the caller cannot tell how far it got. A refusal arrives as a plain exception whose only detail is its text, without the HTTP status. Worse, if the portal accepts a send, closing, approval or delivery and recording the new situation locally then fails, the portal's answer is lost and the error looks as if nothing was sent, inviting a duplicate call. Callers should be able to tell the two failures apart in code, reading the refusal's status and answer, or the accepted call's result. Refusal wording and successful results must stay the same.

Four of the operations here have the same two-step shape. They send something to the portal through Chamar, put the answer in lRetorno.Mensagem, and then call AlterarSituacao to move the local record. The order is right, because the local record should only move once the portal has accepted. What is missing is any account of which step failed when an exception comes out.

The first failure is a refusal. In the catch block of Chamar, a WebException that carries a response is turned into a bare Exception whose message holds the method, the resource and the body. The HTTP status is never read, and the WebException is not kept as the cause. A caller that wants to treat a conflict differently from a portal outage has only the message text to parse, and the status is not even in it.

The second failure is the more harmful one. Once Chamar has returned, the portal has done its part. If AlterarSituacao then throws, for instance because the database connection has dropped, lRetorno is a local variable that nobody receives. The caller gets a database error and no hint that the portal already holds the quotation. The natural reaction is to try again, which sends the same thing a second time.

Take sending quotation 7 when the portal answers status 409 with the body "cotacao encerrada". Today the caller gets an Exception whose message ends in "recusou POST cotacoes: cotacao encerrada", with a null InnerException and no trace of 409. With the new code the message is character for character the same, but the type is RecusaPortalException, Status is HttpStatusCode.Conflict, Metodo is "POST", Recurso is "cotacoes", Resposta is "cotacao encerrada", and the WebException is the InnerException.

Now take the same quotation accepted with the answer "ok", followed by AlterarSituacao throwing an exception with the message "timeout". Today exactly that exception comes out, and "ok" disappears with the local variable. With the new code the caller gets SituacaoNaoGravadaException. Its Retorno has Mensagem "ok" and SituacaoEnvio Enviado, its InnerException is the original error, and its own message says that the portal accepted the call but recording the local situation failed, ending in "timeout".

I considered swallowing the local failure and returning lRetorno normally. That would keep the portal's answer, but the caller would believe the local record had moved when it probably had not. Writing the situation before the call is no better, since a refusal would then need a compensating change back. An exception that carries the result is the honest signal: the operation is incomplete, and the half that did complete is described.

I also considered retrying the local step here. How many times, how long to wait and whether a transaction is open are decisions that belong to whoever owns the connection, and this class only borrows conexao. With the new exception, a caller can repeat just the local step and leave the portal alone.

Two separate types suit this better than one type with a flag. A refusal means the portal turned the request down and its reply is worth reading, while the other means the portal said yes and the call should not be repeated. Their data differ as well: one has a status and a body, the other a complete RetornoWSCotacaoEletronico. A caller can then catch one and let the other pass. I nest both in the client class, since they only make sense with it and that keeps the names out of the namespace.

The wrapping goes in one private helper, GravarSituacao, which takes the result and an Action. Each of the four methods passes its existing AlterarSituacao call as a lambda, with the same record id and the same constant. I keep those calls whole instead of passing ids and situations to the helper, because two of them act on the quotation and two on the proposal, through different BLL classes. The BLL object is built inside the lambda too, so a failure in its constructor is reported in the same way.

Mensagem is always assigned before GravarSituacao runs, so the Retorno in the exception is complete. The id inside it follows what each method already does: an approval carries the quotation's id although the proposal is what changes, and a delivery carries the proposal's id. I do not alter that. The caller knows which method it called, so it also knows which record still needs its situation.

Some failures deliberately keep their present form. The filter on the catch stays, so a WebException without a response still reaches the caller untouched. In that case nobody knows whether the portal processed the request, and it would be wrong to label it either a refusal or an acceptance. If Chamar throws for any reason, GravarSituacao is never reached, so the local situation is still left alone.

Compatibility needs a careful look. Both types derive from Exception, so any handler for Exception keeps working, and the refusal's Message is unchanged. Code that catches a specific database exception around these calls would no longer match, because that exception is now the InnerException. The coordinating service picks this client by administrator and assigns what each method returns, which stays the same on success. Whether it or its own callers filter on a database type still has to be checked.

There is also a smaller effect for anyone who calls GetBaseException to show an error. For a refusal it now yields the WebException and its generic text, where before it yielded the refusal itself. Keeping the cause is worth that, but a screen that shows the innermost message would lose the portal's wording and should use Message or Resposta. For the local failure, GetBaseException still reaches the original error.

Tests can run against a small local HTTP listener. One should answer 409 with a body and pin the status, method, resource, body, exact message and the WebException as cause, and check that the situation is unchanged. Another should accept the call while the database step fails, and pin that Retorno.Mensagem holds the answer and InnerException is the original error; it is worth running for all four operations. A third should use a closed port and confirm that a plain WebException comes out. The comments that describe when the result reaches the caller need to say the new thing as well.

@@ -4,7 +4,9 @@
  * public method then goes through Chamar, which builds the URL from Url and a resource path,
  * serializes the body as JSON and returns the answer text, stored in the returned object's
  * Mensagem. Chamar throws on a refusal or a missing address, so a situation change placed after it
- * runs only when the portal accepted the call.
+ * runs only when the portal accepted the call. The two failures reach the caller as different
+ * types: RecusaPortalException when the portal refused, and SituacaoNaoGravadaException when it
+ * accepted but the local situation change failed, in which case the call must not be sent again.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
     /// Client of the 99Kote quotation portal (REST, JSON). Its address and token come from the
     /// administrator's row (table administradoracotacaoeletronica, id 1); Url may be set after.
     /// Each call sends the record, and on the portal's acceptance moves the local record to its
-    /// next state.
+    /// next state. A refusal is thrown as <see cref="RecusaPortalException"/>; a failure of the
+    /// local change after the acceptance, as <see cref="SituacaoNaoGravadaException"/>.
     /// </summary>
     public class _99Kote
     {
@@ -36,6 +39,52 @@
         /// </summary>
         public string Url { get; set; }
         public string Token { get; set; }
+        #endregion
+
+        #region Exceções
+        /// <summary>
+        /// The portal answered a call with an error status. Nothing was changed locally.
+        /// </summary>
+        public class RecusaPortalException : Exception
+        {
+            public string Metodo { get; private set; }
+            /// <summary>
+            /// Path of the call under Url, without the portal's address.
+            /// </summary>
+            public string Recurso { get; private set; }
+            public HttpStatusCode Status { get; private set; }
+            /// <summary>
+            /// Body of the refusal as the portal sent it; may be empty.
+            /// </summary>
+            public string Resposta { get; private set; }
+
+            public RecusaPortalException(string pMetodo, string pRecurso, HttpStatusCode pStatus, string pResposta, Exception pCausa)
+                : base(string.Format("99Kote recusou {0} {1}: {2}", pMetodo, pRecurso, pResposta), pCausa)
+            {
+                this.Metodo = pMetodo;
+                this.Recurso = pRecurso;
+                this.Status = pStatus;
+                this.Resposta = pResposta;
+            }
+        }
+
+        /// <summary>
+        /// The portal accepted the call, but changing the local record's situation failed. Only the
+        /// local step is pending; the original error is the InnerException.
+        /// </summary>
+        public class SituacaoNaoGravadaException : Exception
+        {
+            /// <summary>
+            /// What the method would have returned, with the portal's answer in Mensagem.
+            /// </summary>
+            public RetornoWSCotacaoEletronico Retorno { get; private set; }
+
+            public SituacaoNaoGravadaException(RetornoWSCotacaoEletronico pRetorno, Exception pCausa)
+                : base(string.Format("O portal aceitou a chamada, mas a gravação da situação local falhou: {0}", pCausa.Message), pCausa)
+            {
+                this.Retorno = pRetorno;
+            }
+        }
         #endregion
 
         #region Construtores
@@ -63,11 +112,13 @@
         public RetornoWSCotacaoEletronico EnviarCotacaoEletronica(Types.IxlaNor.CotacaoEletronica pCotacao)
         {
             // The return is marked Enviado up front; it reaches the caller only when Chamar
-            // returns without throwing.
+            // returns without throwing, either as the result or, if the local change then fails,
+            // inside SituacaoNaoGravadaException.
             RetornoWSCotacaoEletronico lRetorno = NovoRetorno(pCotacao.id);
             lRetorno.Mensagem = this.Chamar("POST", "cotacoes", pCotacao);
             // Runs only after the portal accepted the POST, and moves the cotação to Autorizado.
-            new BLL.IxlaNor.CotacaoEletronica(this.conexao).AlterarSituacao(pCotacao.id, (int)SituacaoCotacaoEletronica.Autorizado);
+            GravarSituacao(lRetorno, () =>
+                new BLL.IxlaNor.CotacaoEletronica(this.conexao).AlterarSituacao(pCotacao.id, (int)SituacaoCotacaoEletronica.Autorizado));
             return lRetorno;
         }
 
@@ -84,7 +135,8 @@
             RetornoWSCotacaoEletronico lRetorno = NovoRetorno(pCotacao.id);
             lRetorno.Mensagem = this.Chamar("POST", "cotacoes/" + pCotacao.id + "/fechar", pCotacao);
             // Closing moves the cotação to Fechado only after the portal's acceptance.
-            new BLL.IxlaNor.CotacaoEletronica(this.conexao).AlterarSituacao(pCotacao.id, (int)SituacaoCotacaoEletronica.Fechado);
+            GravarSituacao(lRetorno, () =>
+                new BLL.IxlaNor.CotacaoEletronica(this.conexao).AlterarSituacao(pCotacao.id, (int)SituacaoCotacaoEletronica.Fechado));
             return lRetorno;
         }
 
@@ -94,7 +146,8 @@
             // The approval is addressed under the cotação with the proposal as body. Only the
             // proposal's situation changes, to Aprovada.
             lRetorno.Mensagem = this.Chamar("POST", "cotacoes/" + pCotacao.id + "/propostas/" + pProposta.id + "/aprovar", pProposta);
-            new BLL.IxlaNor.CotacaoEletronica_Proposta(this.conexao).AlterarSituacao(pProposta.id, (int)SituacaoProposta.Aprovada);
+            GravarSituacao(lRetorno, () =>
+                new BLL.IxlaNor.CotacaoEletronica_Proposta(this.conexao).AlterarSituacao(pProposta.id, (int)SituacaoProposta.Aprovada));
             return lRetorno;
         }
 
@@ -103,7 +156,8 @@
             // Unlike the other calls, this return carries the proposal's id, not the cotação's.
             RetornoWSCotacaoEletronico lRetorno = NovoRetorno(pProposta.id);
             lRetorno.Mensagem = this.Chamar("POST", "cotacoes/" + pCotacao.id + "/propostas/" + pProposta.id + "/entregue", pProposta);
-            new BLL.IxlaNor.CotacaoEletronica_Proposta(this.conexao).AlterarSituacao(pProposta.id, (int)SituacaoProposta.Entregue);
+            GravarSituacao(lRetorno, () =>
+                new BLL.IxlaNor.CotacaoEletronica_Proposta(this.conexao).AlterarSituacao(pProposta.id, (int)SituacaoProposta.Entregue));
             return lRetorno;
         }
 
@@ -125,7 +179,25 @@
             return new RetornoWSCotacaoEletronico(0, 0, pID) { SituacaoEnvio = SituacaoEnvio.Enviado };
         }
 
-        /// <summary>Calls pRecurso under Url with pCorpo as JSON; the portal's answer, or an exception with it when refused.</summary>
+        /// <summary>
+        /// Runs pGravar, the local situation change that follows an accepted call. pRetorno must
+        /// already hold the portal's answer, because a failure hands it to the caller.
+        /// </summary>
+        private static void GravarSituacao(RetornoWSCotacaoEletronico pRetorno, Action pGravar)
+        {
+            try
+            {
+                pGravar();
+            }
+            catch (Exception lErro)
+            {
+                // The portal cannot be undone from here, so the caller is told that only the local
+                // step is missing.
+                throw new SituacaoNaoGravadaException(pRetorno, lErro);
+            }
+        }
+
+        /// <summary>Calls pRecurso under Url with pCorpo as JSON; the portal's answer, or a RecusaPortalException with it when refused.</summary>
         private string Chamar(string pMetodo, string pRecurso, object pCorpo)
         {
             // Checked before any request is built, so no request is attempted without an address.
@@ -158,12 +230,13 @@
             }
             catch (WebException lErro) when (lErro.Response != null)
             {
-                // A refusal that carries a response, such as an HTTP error status, has its body
-                // read and wrapped together with the method and resource. A WebException without a
-                // response, such as a failed connection, is not caught and reaches the caller
-                // unchanged.
-                using (StreamReader lLeitor = new StreamReader(lErro.Response.GetResponseStream()))
-                    throw new Exception(string.Format("99Kote recusou {0} {1}: {2}", pMetodo, pRecurso, lLeitor.ReadToEnd()));
+                // A refusal that carries a response, such as an HTTP error status, has its status
+                // and body read and wrapped together with the method and resource. A WebException
+                // without a response, such as a failed connection, is not caught and reaches the
+                // caller unchanged.
+                HttpWebResponse lRecusa = (HttpWebResponse)lErro.Response;
+                using (StreamReader lLeitor = new StreamReader(lRecusa.GetResponseStream()))
+                    throw new RecusaPortalException(pMetodo, pRecurso, lRecusa.StatusCode, lLeitor.ReadToEnd(), lErro);
             }
         }
         #endregion
